Revision lines placed at a known text region always land on the left, even when the style asks for marks on another side. They should follow the style's mark side, as margin-placed lines do, so one document does not show marks on both sides. Left marks and vertical placement must stay unchanged.

CreateShapeAtRegion decides where a line goes from the compatibility mode alone. IsWord2013OrLater picks character-relative or page-relative positioning, and the result is returned as it is, without _style.Mark ever being consulted. The character-relative branch computes Left as 30 - bounds.Left, which only makes sense for a mark near the left edge. Margin placement does depend on the mark side, and the drawer chooses between CreateShapeAtRegion and CreateShapeForBounds per region, so a style with right marks can probably end up with lines on both sides of one document.

The positioning still has to run for every mark, because it sets the vertical anchor, and that part is right whatever the side. Only the horizontal place is wrong. PlaceInMargin already turns the mark side into a Left value and a RelativeHorizontalPosition and touches nothing else, so I apply it after the region positioning whenever the mark is not Left. Mirroring the left formula would need the page width, which the bounds do not carry and which can differ between sections. Reusing the margin rule also keeps both kinds of line in agreement.

Take mode 15 and bounds.Left of 72. Today the shape gets Left -42 relative to the character, whatever the style says. With the side respected, a left mark still gets -42 relative to the character, while a right mark gets Left -30 relative to the right margin and keeps its Line vertical anchor. In an older mode, a right mark moves to the same horizontal place and keeps its Top from bounds.Top.

Any side other than Left is treated as right, which is how PlaceInMargin already reads it. Tests should pin left and right marks in modes 14 and 15, checking both horizontal properties and that the vertical anchor survives. How Word 2013 and later resolve the right margin for a shape anchored inside a table cell still has to be checked in a rendered document. The comments that describe region placement need to mention the side as well.

@@ -3,7 +3,8 @@
  * anchor given at construction. Every public method starts from CreateLine, which scales the
  * height by 1.2. The default shape uses a fixed height of 12, which becomes 14.4. Margin placement
  * depends only on the style's mark side. Region placement uses the compatibility mode to choose
- * between character-relative and page-relative coordinates.
+ * between character-relative and page-relative coordinates. Those coordinates suit left marks; a mark
+ * on any other side keeps the vertical anchor but takes its horizontal place from the margin.
  */
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -54,8 +55,16 @@
       {
          Shape shape = CreateLine(bounds.Height);
          // Mode 15 or later anchors to the character and line; older modes anchor to the page and
-         // use bounds.Top.
-         return IsWord2013OrLater() ? PositionRelativeToCharacter(shape, bounds) : PositionRelativeToPage(shape, bounds);
+         // use bounds.Top. Both put the line where a left mark belongs.
+         shape = IsWord2013OrLater() ? PositionRelativeToCharacter(shape, bounds) : PositionRelativeToPage(shape, bounds);
+         if (_style.Mark == WordMarkupRevisedLineMark.Left)
+         {
+            return shape;
+         }
+
+         // PlaceInMargin replaces only Left and RelativeHorizontalPosition, so the line moves to -30
+         // from the right margin and keeps the vertical anchor set above.
+         return PlaceInMargin(shape);
       }
 
       //15 = WORD_2013
@@ -92,7 +101,8 @@
          shape.RelativeHorizontalPosition = RelativeHorizontalPosition.Character;
          shape.RelativeVerticalPosition = RelativeVerticalPosition.Line;
          // Subtracting the region's left edge moves the line left of the anchoring character.
-         // Example: bounds.Left 72 gives Left -42.
+         // Example: bounds.Left 72 gives Left -42. This is the place of a left mark;
+         // CreateShapeAtRegion overrides it for any other side.
          shape.Left = 30 - bounds.Left;
          shape.IsLayoutInCell = false;
          return shape;
